The attribute resolves the MutableEntityManager property on ActFramework when a property name is given, but callers only get a raw PropertyInfo. To reach the manager they must check it for null, reflect over it themselves and cast the result. Nothing tells them cheaply whether a manager was configured, and the name they asked for is not kept.

Callers need a simple way to ask whether the attribute names a manager, to read that name, and to fetch the manager from a framework instance. Asking for a manager that was never configured should fail with a clear message.

Only two of the four constructors resolve a manager. The overloads that take a property name first check that the entity type derives from MutableEntity. They then look the name up with `typeof( ActFramework ).GetProperty( propertyName )` and throw FrameworkPropertyNotFound when the property is missing or is not a MutableEntityManager. The overloads that take only a type, with or without a record type, skip all of this and leave MutableEntityManagerProperty null. What comes out is a PropertyInfo that may be null. Every consumer that wants the actual manager has to repeat the same steps: null check, GetValue against an ActFramework, cast.

The mapping code probably does exactly that somewhere, since it passes `attribute.MutableEntityManagerProperty` along with the record type when it builds a hint. It also creates bare `new FromSDKEntityAttribute(entityType)` instances for child properties, so the null case is common, not exotic.

I keep this in the attribute because the attribute is where the property was found and checked against MutableEntityManager. That same check is what makes a plain cast of the value safe. I add three members:
- ManagerPropertyName, holding the name that passed validation. It has a protected setter like the other properties.
- HasManager, a read-only flag that is true exactly when MutableEntityManagerProperty is non-null.
- GetManager( ActFramework framework ), which returns the manager the framework exposes under that property.

I considered only documenting that callers should null-check the PropertyInfo. That leaves the cast and the reflection call scattered around. I also considered finding a manager for the type-only overloads automatically by scanning ActFramework. Nothing in this file ties a manager to an entity type, so any such guess would be fragile. The explicit name stays the only source.

ManagerPropertyName is set only after both checks in the string constructor have passed. It takes its value from `this.MutableEntityManagerProperty.Name`, so it always names a property that really exists. The lookup is case-sensitive, so this equals the string the caller passed. The record-type overload chains to that constructor and gets the name for free. The type-only overloads leave it null, and I extend the existing comment in the `Type` constructor to say so, because the comment would otherwise describe only half of what stays null.

GetManager keeps failures distinct:
- A null framework throws ArgumentNullException.
- A missing manager throws InvalidOperationException, with a message naming the entity type's full name. If MutableEntityType is null, the message uses "(null)" instead.
- Otherwise it returns `(MutableEntityManager)this.MutableEntityManagerProperty.GetValue( framework, null )`.

Any exception from the framework's own getter surfaces as the usual reflection wrapper. I do not add handling for that.

One edge case is SetType. It is internal and replaces MutableEntityType without touching the manager property. After it, GetManager still reads the originally validated property, which matches what MutableEntityManagerProperty reports today.

For an example, take `new FromSDKEntityAttribute( typeof( Contact ), "Contacts" )`, which is probably a valid manager property. Today it yields a PropertyInfo and nothing more. With the change it also gives ManagerPropertyName "Contacts" and HasManager true, and GetManager( framework ) returns the value of framework.Contacts as a MutableEntityManager.

For `new FromSDKEntityAttribute( typeof( Contact ) )`, today MutableEntityManagerProperty is simply null. Afterwards HasManager is false, ManagerPropertyName is null, and GetManager throws InvalidOperationException mentioning Contact's full name.

Existing behaviour is untouched. `typeof(string)` with "Contacts" still throws MutableEntityNotFoundException before any lookup. "Lookups" and "Nobody" still throw FrameworkPropertyNotFound, and the name is never recorded for them.

Tests should pin down:
- HasManager and ManagerPropertyName for both the named and the type-only forms.
- The record-type overload carrying the name through.
- GetManager throwing ArgumentNullException for a null framework.
- GetManager throwing InvalidOperationException when no manager was configured.
- If a framework instance is practical in tests, that GetManager returns the same object as reading the property directly.

@@ -24,11 +24,21 @@
 
     /// <summary>_</summary>
     public PropertyInfo MutableEntityManagerProperty { get; protected set; }
+
+    /// <summary>_</summary>
+    public string ManagerPropertyName { get; protected set; }
+
+    /// <summary>_</summary>
+    public bool HasManager
+    {
+      get { return this.MutableEntityManagerProperty != null; }
+    }
+
     /// <summary>_</summary>
     public FromSDKEntityAttribute( Type EntityType )
     {
       // This overload and the one with a record type skip the MutableEntity check and leave
-      // MutableEntityManagerProperty null.
+      // MutableEntityManagerProperty and ManagerPropertyName null, so HasManager is false.
       this.MutableEntityType = EntityType;
     }
 
@@ -60,6 +70,8 @@
       {
         throw new FrameworkPropertyNotFound( string.Format( "Could not locate a property of type MutableEntityManager named '{0}' on type Act.Framework.ActFramework", propertyName ) );
       }
+
+      this.ManagerPropertyName = this.MutableEntityManagerProperty.Name;
     }
     
     /// <summary>_</summary>
@@ -68,5 +80,23 @@
     {
       this.RecordType = recordType;
     }
+
+    /// <summary>_</summary>
+    public MutableEntityManager GetManager( ActFramework framework )
+    {
+      if ( framework == null )
+      {
+        throw new ArgumentNullException( "framework" );
+      }
+
+      // Only the overloads that take a property name resolve a manager property; the others
+      // have nothing to read from the framework.
+      if ( this.MutableEntityManagerProperty == null )
+      {
+        throw new InvalidOperationException( string.Format( "No MutableEntityManager property was specified for type '{0}'", this.MutableEntityType == null ? "(null)" : this.MutableEntityType.FullName ) );
+      }
+
+      return (MutableEntityManager)this.MutableEntityManagerProperty.GetValue( framework, null );
+    }
   }
 }
